When the server answers 404 for a league period, the leaderboard page does nothing: the title stays blank, the list keeps the rows of whichever page loaded before, and the page position does not move. Players see old rows with no explanation and cannot step past a period that has no league.

For daily, weekly and monthly alike, such a period should appear as an empty page of its own: no rows, no timer or own row, a short Persian message that no result is recorded, next to the period's title where it has one, and back and next buttons that match it. No prompt should appear.

In all three request callbacks, a status of 404 leads straight to `return true`. Nothing on the page is touched in that branch. The comment in the daily callback calls this leaving the cleared view as it is, but the clearing is only partial: `ResetValues` blanks the timer labels, hides the self row and empties the title, and it does not touch the scroll list. So the rows from the last successful load stay on screen under an empty title.

The position is the second half of the problem. `_pageIndex = page` sits inside the success branch, and the comment above it says outright that after a 404 the index, list and buttons still reflect the last page that loaded. The header says navigation, title and button logic all read `_pageIndex`. If one period has no league, the next step back is therefore counted from the old page and most likely asks for the same missing period again, so anything older is out of reach.

Take a player on the daily league at `PageIndex.Home` who asks for `PageIndex.History` and gets a 404. Today `_pageIndex` is still `Home`, the title is an empty string and the list still holds the current day's rows. With the new behaviour `_pageIndex` becomes `History`, the list receives an empty `List<LeagueModel>`, and the title is the text `ShowTitle` sets for that page followed by " - نتیجه‌ای ثبت نشده است". A further step back then starts from `History` and can reach the period before it.

The other case is a 404 for `Home` itself, for example right after switching to a league that has no current data. Today the rows of the previously shown league remain, which is worse than stale because they belong to another league. `ShowTitle` clears the title on `Home`, so there is no period name to attach the message to; in that case the message stands alone, without a dangling separator. `CheckButton` also runs, so buttons left over from a history page of the previous league are brought in line with `Home`.

I put all of this in one private method, `ShowEmptyLeague`, which the three callbacks call before returning true. The success handling is repeated in each callback, and I could follow that pattern, but this state has no differences between leagues and three copies would only drift apart. I also considered treating a 404 as a failure and using the existing `Prompt` with `RetryMode.RetryOrQuit`. That is wrong here: a missing period is an ordinary answer, and offering to quit the game over it would be a step backwards. Clearing the list in `ResetValues` instead would blank the rows on every request, including those that fail for other reasons, and it would still not move the position.

The order inside the method matters. `ResetValues` runs first, because a late response from an earlier request could have filled the timer or the self row again since the view was cleared. The index is set next, since the title and button logic depend on it. The message is added after `ShowTitle`, which writes a fresh period title each time, so two 404 answers for the same page do not stack the message twice. The timer stays hidden, because the end date comes from the response output and I do not expect one with a 404.

Nothing changes in the success branch or in the retry and restart paths, and no public member changes, so `GameMenuUI`, which holds a `LeagueUI` field, and `HomePageUI`, which matches on the type, are unaffected. Four comments stop being true and need rewording: the header's remark that a 404 ends quietly, the daily note on when `_pageIndex` changes, the daily comment that a 404 leaves the cleared view as it is, and the line in `ResetValues` on when it is used. One thing still has to be checked: that `leagueScrollController.SetData` copes with an empty list. It probably does, since a successful response with no top users would already hand it one.

A test should feed a 404 for `Home` and for `History` in each of the three leagues and pin down the empty list, the moved index, the title with and without a period name, and that no prompt opens. It should also step back twice across a missing period and confirm that the second request asks for `TwoHistory`. Finally, a non-404 failure should still leave the index and rows alone and open the prompt.

@@ -4,9 +4,11 @@
  * calls GetTopUsers for PageIndex.Home, which clears the title, timer and self row, then sends the
  * request for that league type. On success, a request stores the page index, fills the scroll
  * list, restarts the timer, shows or hides the player's own row, and refreshes the title and
- * buttons. A 404 ends quietly; other failures open a retry-or-quit prompt. _leagueType and
- * _pageIndex are the shared state that navigation, title and button logic read.
+ * buttons. A 404 shows the requested period as an empty page; other failures open a retry-or-quit
+ * prompt. _leagueType and _pageIndex are the shared state that navigation, title and button logic
+ * read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
@@ -104,8 +106,9 @@
 
                 if (response.isSucceeded)
                 {
-                    // _pageIndex changes only on success, so after a failed or 404 request the
-                    // index, list and buttons still reflect the last page that loaded.
+                    // Apart from success, only a 404 moves _pageIndex (see ShowEmptyLeague). After
+                    // any other failure the index, list and buttons still reflect the last page
+                    // that was shown.
                     _pageIndex = page;
                     // The projection is lazy; ToList below runs it, and IsMyUser is evaluated then
                     // to mark the player's own row for tinting.
@@ -143,9 +146,11 @@
                     return true;
                 }
 
-                // A 404 leaves the cleared view as it is, with no prompt.
+                // A 404 means the period has no league; it is shown as an empty page, with no
+                // prompt.
                 if (response.httpStatusCode == 404)
                 {
+                    ShowEmptyLeague(page);
                     return true;
                 }
 
@@ -220,6 +225,7 @@
 
                 if (response.httpStatusCode == 404)
                 {
+                    ShowEmptyLeague(page);
                     return true;
                 }
 
@@ -313,6 +319,7 @@
 
                 if (response.httpStatusCode == 404)
                 {
+                    ShowEmptyLeague(page);
                     return true;
                 }
 
@@ -528,10 +535,31 @@
     void ResetValues()
     {
         // Blanks the timer labels, hides the self row and empties the title, while a request is
-        // loading or a page is closing.
+        // loading, a page is closing or a period has no league.
         leagueTimer.HiddenValues();
         selfLeagueItemView.gameObject.SetActive(false);
         title.text = "";
+    }
+
+    /// <summary>
+    /// Shows a period that has no league as a page of its own: no rows, timer or self row, and a
+    /// message in the title. The page index moves to it, so the buttons step on from there.
+    /// </summary>
+    void ShowEmptyLeague(PageIndex page)
+    {
+        const string message = "نتیجه‌ای ثبت نشده است";
+
+        // A late response to an earlier request may have filled the view again since it was cleared.
+        ResetValues();
+        _pageIndex = page;
+        leagueScrollController.SetData(new List<LeagueModel>());
+
+        // ShowTitle leaves the title empty on Home, where the message stands alone.
+        ShowTitle();
+        title.text = string.IsNullOrEmpty(title.text)
+            ? message
+            : string.Format("{0} - {1}", title.text, message);
+        CheckButton();
     }
 
     /// <summary>
